Choosing which inspection plan runs after code generation silently drops the choice to prevent deployment. If one plan runs and blocks deployment, making another plan the one that runs leaves deployment unblocked, both on the plans and in the stored user configuration. Switching a plan off and straight back on loses the choice too.

The choice should survive both actions: a newly chosen plan takes it over from the plan it replaces, and a plan that is switched off and then on again gets its own back. A plan that is switched off must still leave no plan configured and show no deployment block.

The command does two things to every wizard plan before it applies the toggle: it sets `RunAfterCodeGeneration` to false and `PreventDeployment` to false. The first is needed, because only one plan may be flagged. The second goes further than that. The old value of the run flag is read before the reset and used afterwards, but nobody reads the old deployment value, so it is gone once the loop has run.

The loss reaches the configuration as well. The `InspectionPlanToRun` record takes `PreventsDeployment` from the selected adapter after the reset, and the existing comment says that false is stored there when the adapter is one of the wizard's. So this command can move the run flag, but it cannot move the deployment block along with it. For somebody who relies on a failed inspection to stop a deployment, that is a quiet loss of a safeguard, and nothing in `Execute` signals it.

Take plan A with run true and prevent true, and plan B with both false, and let B be selected. Today `currentValue` is false, the loop clears all four flags, B gets run true, and the stored record is B with `PreventsDeployment` false. With the new lines the value true is taken from A before the loop, B ends with run true and prevent true, A ends with both false, and the stored record is B with `PreventsDeployment` true.

The second case is the toggle itself. With A at run true and prevent true, one execution switches it off and writes an empty list, and a second execution switches it on again. Today the second step stores A with `PreventsDeployment` false, so pressing the command twice does not lead back to the start. A toggle should be reversible, so I want the second step to store true again.

The obvious smaller fix is to stop clearing `PreventDeployment` in the loop. That does not work: A would keep its block while no longer being the plan that runs, and B would still start at false. The reset is right as it stands; what is missing is carrying one value across it. So I leave the loop alone and determine the value beforehand, next to `currentValue`, in a small helper called `GetPreventDeploymentToKeep`.

The helper first looks at the wizard plans that are flagged to run. If there is one, its deployment setting counts, whether the selected plan is that plan or a different one. I use `Any` over the flagged plans and not a single lookup, because adapters filled from elsewhere could conceivably carry more than one run flag, and then a block on any of them should be kept. A deployment flag on a plan that is not flagged to run is not considered, and the reset clears it as it does today.

If no plan is flagged, the only source left is what the command itself saw last. I keep the record of the plan it switched off in a field, with its identifier and its deployment setting. The management view model takes this command through its constructor and exposes it as a get-only property, so one instance serves that view model throughout and a private field is enough. I deliberately do not write the remembered value to the user configuration: the empty list means that no plan is configured, and that meaning should not change. The consequence is that the memory ends with the command instance, which seems acceptable for taking back a click.

The remembered setting applies only to the same plan. If A is switched off and B is then switched on, B starts without a block, because switching A off was a decision of its own and not a handover. The comparison goes through the static `Equals` with an `object` parameter, so it does not depend on the concrete type of `Identifier`. Switching any plan on sets the field to null, so an old memory cannot come back later, after the block has been changed by other means.

After the reset, the selected plan gets its run flag first and then its deployment flag, the latter only when the plan is now switched on. A plan that is off therefore shows no block, exactly as now. The record gets the kept value directly and not the adapter's flag, because in the switching-off case the adapter holds false while the record still has to remember true. It is added to the configuration only in the branch for switching on; in the other branch it goes into the field. One subtle point is a selected adapter that is not among the wizard's adapters: its own deployment flag is no longer what gets stored. Both collections probably hold the same objects, so I do not add handling for that.

Some comments become false and have to follow. The remark that false is stored for the selected adapter goes away, the file header describes the handover and the way back, and the class summary mentions the deployment setting. The constructor, the call to `OverwriteCodeGenerationInspectionPlans` and the shape of what is stored remain as they are, so code that creates or binds the command needs no adjustment.

Tests should pin down four sequences and check both the adapters and the list handed to the configuration access. Moving from a blocking A to B stores B with true and leaves A cleared. Moving from a non-blocking A to B stores false. Switching A off stores an empty list and shows no block, and switching it on again stores true. Finally, A off followed by B on stores B with false, and moving on to A afterwards also stores false, because B is then the flagged plan and its setting decides.

@@ -3,9 +3,10 @@
  * plan flagged and storing that choice in the user configuration. The command is enabled only when
  * the wizard has plans, exactly one plan is selected in the management view model and no plan is
  * running. Execution clears the run and prevent-deployment flags on every wizard plan, then sets
- * the selected plan's run flag to the opposite of its old value. Finally it overwrites the
- * configuration with a list holding that plan, or with an empty list when the flag was switched
- * off.
+ * the selected plan's run flag to the opposite of its old value. A plan that is switched on takes
+ * over the deployment setting of the plan that was flagged before it; a plan that is switched off
+ * and straight on again gets its own setting back. Finally it overwrites the configuration with a
+ * list holding that plan, or with an empty list when the flag was switched off.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Commands.Management
 {
   /// <summary>
-  /// Command to set an inspection run to the selected after code generation
+  /// Command to set an inspection run to the selected after code generation.
+  /// The choice to prevent deployment is kept when the run moves to another plan or is switched
+  /// off and on again.
   /// </summary>
   public class SetPlanRunsAfterCodeGenerationCommand : ParameterlessCommandBase
   {
@@ -28,6 +31,10 @@
     private readonly IUserConfigAccess userConfigAccess;
 
     private readonly Lazy<IWizardViewModel> wizardViewModelLazy;
+
+    // The plan this command switched off last, with the deployment setting it had until then.
+    // Null when the last execution switched a plan on.
+    private InspectionPlanToRun lastSwitchedOffPlan;
 
     public SetPlanRunsAfterCodeGenerationCommand([NotNull] Lazy<IWizardViewModel> wizardViewModelLazy,
       [NotNull] Lazy<IManagementViewModel> managementViewModelLazy,
@@ -76,8 +83,10 @@
         .SelectedInspectionPlanAdapters
         .First();
 
-      // Read before the reset below; after the reset every plan would look switched off.
+      // Read both before the reset below; after the reset every plan would look switched off and
+      // no plan would prevent deployment any more.
       var currentValue = selectedInspectionPlanAdapter.RunAfterCodeGeneration;
+      var preventDeployment = this.GetPreventDeploymentToKeep(selectedInspectionPlanAdapter.Identifier);
 
       // Since we want to have ONE inspection run only, set all others to false
       this
@@ -86,27 +95,59 @@
         .InspectionPlanAdapters
         .ForEach(ipa => { ipa.RunAfterCodeGeneration = false; ipa.PreventDeployment = false; });
 
-      // Switch value back on for selected
+      // Switch value back on for selected; a plan that is switched off must not show a deployment block
       selectedInspectionPlanAdapter.RunAfterCodeGeneration = !currentValue;
+      selectedInspectionPlanAdapter.PreventDeployment = !currentValue && preventDeployment;
 
-      // If the selected adapter is one of the wizard's adapters, its PreventDeployment was just
-      // cleared by the reset, so false is stored here.
+      // Takes the kept setting and not the adapter's flag, which is false for a plan that was just
+      // switched off.
       var inspectionPlanToRun = new InspectionPlanToRun();
       inspectionPlanToRun.Identifier = selectedInspectionPlanAdapter.Identifier;
-      inspectionPlanToRun.PreventsDeployment = selectedInspectionPlanAdapter.PreventDeployment;
+      inspectionPlanToRun.PreventsDeployment = preventDeployment;
 
       var codeGenerationInspectionPlans = new CodeGenerationInspectionPlans();
 
       // Switching off writes an empty list; for example, a plan that was on is now off and no plan
-      // remains configured to run after code generation.
+      // remains configured to run after code generation. The plan is only remembered in this command.
       if (selectedInspectionPlanAdapter.RunAfterCodeGeneration)
       {
         codeGenerationInspectionPlans.InspectionPlans.Add(inspectionPlanToRun);
+        this.lastSwitchedOffPlan = null;
+      }
+      else
+      {
+        this.lastSwitchedOffPlan = inspectionPlanToRun;
       }
 
       this.userConfigAccess.OverwriteCodeGenerationInspectionPlans(codeGenerationInspectionPlans);
     }
 
     #endregion
+
+    /// <summary>
+    /// Determines the deployment setting that has to survive the reset of all plans
+    /// </summary>
+    /// <param name="selectedIdentifier">Identifier of the plan that is about to be toggled</param>
+    /// <returns>True if deployment was prevented so far, otherwise false</returns>
+    private bool GetPreventDeploymentToKeep(object selectedIdentifier)
+    {
+      var flaggedAdapters = this
+        .wizardViewModelLazy
+        .Value
+        .InspectionPlanAdapters
+        .Where(ipa => ipa.RunAfterCodeGeneration)
+        .ToList();
+
+      // The plan flagged so far decides, no matter whether it is switched off or replaced.
+      if (flaggedAdapters.Any())
+      {
+        return flaggedAdapters.Any(ipa => ipa.PreventDeployment);
+      }
+
+      // No plan is flagged: only the plan that was switched off last gets its setting back.
+      return this.lastSwitchedOffPlan != null
+        && Equals(this.lastSwitchedOffPlan.Identifier, selectedIdentifier)
+        && this.lastSwitchedOffPlan.PreventsDeployment;
+    }
   }
 }
